Parking in the bay is hard to complete because any wheel that leaves the trigger, even for an instant, throws away the whole countdown. Suspension bounce or a tyre brushing the bay edge for a frame sends the counter back to idle, and the player has to hold still for the full five seconds again. I want a designer-set tolerance: a wheel that leaves and comes back within that time should only pause the countdown, not reset it. The level must still complete only with all four wheels inside. The default should keep today's behaviour.

Today each wheel tag sets a 0/1 flag in OnTriggerEnter and clears it in OnTriggerExit. On exit the component also sets counter to 6 and calls StopAllCoroutines straight away. Update does the same every frame when any of FL, FR, RL or RR is 0. So there are two paths that reset the count, and both fire on the first frame a wheel is outside. Nothing distinguishes a wheel that rolled out of the bay from one whose collider lifted past the trigger edge for a single physics step.

This matters because of how the countdown is built. LVL_COMP waits one second, lowers counter by one and starts itself again, so success needs five unbroken seconds with all four flags at 1. If a wheel flickers out at counter 2, the player loses three seconds of progress and sees the bar jump back to idle. The fill bar and the text are driven by counter / 5 and by the counter value, so the player sees the reset directly.

The feature I want is a grace period in seconds, set on the component, with a default of 0. The caller that builds the bay adds the component from code with AddComponent, so the default is what it gets unless someone changes the field. A default of 0 has to reproduce the present behaviour exactly, and the idle value of 6 has to stay what it is, since the rule tests assert counter equals 6 at idle. PlayArea also resets counter to 6 and treats values of 5 and below as counting.

I considered other ways to get this. One is to make the count length configurable. I reject that because PlayArea hard-codes the divide by 5 and the check against 5, so a different length would break the bar. Another is to debounce OnTriggerEnter. That does not help, because the problem is the exit. A third is to let the count run on while a wheel is out within the grace period. That would allow the level to complete on the last tick with a wheel outside the bay, which is not "parked". So I settle on this: inside the grace period the count is held, and once the grace runs out it resets as it does now.

To make that work, each wheel needs to remember when it last left. I add four float fields beside the flags, named after them (FL_Exit and so on), and set them to float.NegativeInfinity in Start. A small helper, WheelIn, treats a wheel as present when its flag is 1 or when Time.time minus its exit time is below exitGraceSeconds. AllWheelsIn combines the four. A separate AllWheelsSet keeps the strict "all four flags are 1" test. The two checks mean different things: one decides whether to reset, the other whether the count may advance.

NegativeInfinity matters as the starting value. With 0, a wheel that starts outside would look "recently left" during the first exitGraceSeconds of the scene. With negative infinity, Time.time minus the exit time is positive infinity, which is never below the grace. With the grace at 0, Time.time minus a real exit time is never negative, so it is never below 0 either. WheelIn then reduces to flag == 1, and a negative grace behaves the same. So the default changes nothing.

In Update, the start condition becomes AllWheelsIn() together with counter >= 6. The reset branch becomes !AllWheelsIn(), so reset happens only once a wheel has been out longer than the grace. When all wheels count as in and counter is below 6, neither branch runs, as now. I keep the existing comment about counter >= 6 starting the chain once, because that is still true, and I reword the reset comment to mention the grace.

In LVL_COMP the new branch comes first. If counter is 5 or lower and AllWheelsSet() is false, a wheel is really outside but still within its grace. In that case I start the coroutine again without lowering counter, which holds the count and checks again after the next one-second wait. Otherwise the existing counter <= 5 branch lowers the counter and either completes or goes on. The else branch that resets to 6 stays. Completion still happens only after a wait that ends with all four flags at 1. I extend the trace comment to say the count can hold.

OnTriggerExit currently repeats the same three lines for every tag. I route all four through one helper, WheelLeft, which takes the flag and the exit time by ref. It clears the flag, stamps Time.time, and, only when exitGraceSeconds is 0 or less, resets counter and stops the coroutines immediately as today. With a positive grace it leaves the reset to Update. That keeps the cut-off in a single place, and a brief bounce does not kill a running coroutine. The header comment says a wheel leaving always resets the count, so I reword it to mention the grace.

Two examples. With exitGraceSeconds at 0.5, suppose the front-left wheel leaves at counter 3 and returns 0.2 seconds later. Today counter jumps to 6 on the exit frame and restarts from 5 on return, so about five more seconds are needed. With the new code nothing resets. If the one-second wait ends inside the 0.2 seconds, the count stays at 3 for one more second. Otherwise it simply goes on to 2. Now suppose the wheel stays out for 0.8 seconds. Once 0.5 seconds have passed, AllWheelsIn fails in Update, counter goes to 6 and the coroutines stop, just as the exit frame does today.

Some edge cases. A wheel that re-enters after the grace has expired starts a fresh count from 5, because counter is back at 6. After success counter stays at 0, so the start branch does not fire again, as now. A wheel leaving after success still takes the reset path, unchanged. Re-entry during the grace only sets the flag back to 1, and the stale exit time is harmless while the flag is 1.

A test should pin down a few things. With the default grace, an exit resets counter to 6 in the same frame. With a positive grace, a short exit keeps counter unchanged and does not set the level complete while a flag is 0. An exit longer than the grace ends at counter 6. The existing assertion that idle counter equals 6 must keep passing.

@@ -2,8 +2,9 @@
  * Works out when the car is parked. Each wheel tag that enters or leaves this trigger sets or
  * clears a 0/1 flag. Once all four flags are 1, a self-restarting coroutine counts the shared
  * static counter down from 5 to 0, one step per second, and then sets PlayArea.CHK_LEVEL_Complete.
- * A wheel leaving puts counter back to 6 and stops the count. PlayArea reads counter each frame to
- * draw the parking bar.
+ * A wheel leaving puts counter back to 6 and stops the count, unless exitGraceSeconds is above 0:
+ * then a wheel that comes back within that many seconds only holds the count where it is.
+ * PlayArea reads counter each frame to draw the parking bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 public class LVL_Complete_CHK : MonoBehaviour {
 
     private int FL, FR, RL, RR;
+
+    /// <summary>
+    /// How long a wheel may be outside the bay before the count is reset. While a wheel is out
+    /// within this time the count is held, not reset. 0 resets at once.
+    /// </summary>
+    public float exitGraceSeconds = 0f;
+
+    // Time.time at which each wheel last left the trigger; negative infinity means "not recently".
+    private float FL_Exit, FR_Exit, RL_Exit, RR_Exit;
     /// <summary>
     /// Static so PlayArea can read it: 6 means idle, 5 down to 1 means counting, and 0 means the
     /// park succeeded.
@@ -20,6 +30,7 @@
 	void Start ()
     {
         counter = 6;
+        FL_Exit = FR_Exit = RL_Exit = RR_Exit = float.NegativeInfinity;
         FL = FR = RL = RR = 0;		
 	}
 	
@@ -29,17 +40,18 @@
         // Requiring counter >= 6 starts the chain only once, because counter drops to 5 straight
         // away and later frames skip this branch. After success counter stays at 0, so the count
         // does not start again.
-        if (FL == 1 && FR == 1 && RL == 1 && RR == 1 && counter >= 6)
+        // A wheel still within exitGraceSeconds of leaving counts as in for both checks here.
+        if (AllWheelsIn() && counter >= 6)
         {
             counter = 5;
             StartCoroutine(LVL_COMP());
         }        
 
-        else if (FL == 0 || FR == 0 || RL == 0 || RR == 0)
+        else if (!AllWheelsIn())
         {
             counter = 6;
-            // A wheel is out, so the running chain stops here and a wheel coming back starts a
-            // fresh count.
+            // A wheel has been out longer than exitGraceSeconds, so the running chain stops here
+            // and a wheel coming back starts a fresh count.
             StopAllCoroutines();
         }
 	}
@@ -50,8 +62,13 @@
         yield return new WaitForSeconds(1.0f);
 
         // Trace: 5→4→3→2→1→0 over five one-second waits, so all four wheels must stay inside for
-        // about five seconds. Each pass starts the next pass before ending.
-        if (counter <= 5)
+        // about five seconds. Each pass starts the next pass before ending. A pass that ends while a
+        // wheel is out (but still within exitGraceSeconds) holds the count instead of lowering it.
+        if (counter <= 5 && !AllWheelsSet())
+        {
+            StartCoroutine(LVL_COMP());
+        }
+        else if (counter <= 5)
         {
             counter--;
             if(counter <= 0)
@@ -74,6 +91,23 @@
 
     }
 
+
+    // True when the wheel is inside, or left less than exitGraceSeconds ago.
+    bool WheelIn(int flag, float exitTime)
+    {
+        return flag == 1 || Time.time - exitTime < exitGraceSeconds;
+    }
+
+    bool AllWheelsIn()
+    {
+        return WheelIn(FL, FL_Exit) && WheelIn(FR, FR_Exit) && WheelIn(RL, RL_Exit) && WheelIn(RR, RR_Exit);
+    }
+
+    // True only when all four wheels are actually inside the trigger right now.
+    bool AllWheelsSet()
+    {
+        return FL == 1 && FR == 1 && RL == 1 && RR == 1;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -102,28 +136,34 @@
     {
         if (other.gameObject.CompareTag("FL_WHEEL"))
         {
-            FL = 0;
-            counter = 6;
-            StopAllCoroutines();
+            WheelLeft(ref FL, ref FL_Exit);
         }
 
         if (other.gameObject.CompareTag("FR_WHEEL"))
         {
-            FR = 0;
-            counter = 6;
-            StopAllCoroutines();
+            WheelLeft(ref FR, ref FR_Exit);
         }
 
         if (other.gameObject.CompareTag("RL_WHEEL"))
         {
-            RL = 0;
-            counter = 6;
-            StopAllCoroutines();
+            WheelLeft(ref RL, ref RL_Exit);
         }
 
         if (other.gameObject.CompareTag("RR_WHEEL"))
         {
-            RR = 0;
+            WheelLeft(ref RR, ref RR_Exit);
+        }
+    }
+
+    void WheelLeft(ref int flag, ref float exitTime)
+    {
+        flag = 0;
+        exitTime = Time.time;
+
+        // With no grace the count is dropped at once, as before; otherwise Update drops it once the
+        // grace runs out and the wheel has not come back.
+        if (exitGraceSeconds <= 0f)
+        {
             counter = 6;
             StopAllCoroutines();
         }
